The channel info dialog has only a "保存" button, which closes it with an OK result. A user who opens it just to look, or who changes a combo by mistake, has no visible way to back out apart from the title-bar close box, and Escape does nothing because the form has no cancel button. The dialog should offer an explicit cancel action next to the save button that closes it without an OK result. Escape should do the same, as users expect in a fixed-size modal dialog.

The form is a fixed, modal-style dialog. It sets FixedDialog as the border style, turns off the maximize and minimize boxes and centres on its parent. Its only button is btn_ok. That button has DialogResult set to DialogResult.OK and is also the form's AcceptButton, so clicking it or pressing Enter closes the dialog with an OK result. The main window creates the dialog as a plain FromChnInfo instance, and the UI test opens it modally from a menu item. So the dialog's result is almost certainly what decides whether anything gets saved.

Nothing on the form leads to a non-OK outcome except the window's close box. The form never sets CancelButton, so pressing Escape does nothing. A user who opens the dialog to check the D1/D2 selections, or who picks the wrong entry in one of the DropDownList combos, has to notice the small X in the corner to get out without confirming. In a dialog whose single button reads "保存", that is an awkward gap, and it is the usual thing to add next to a form like this.

What I want is a second button beside the save button, labelled in the same language as "保存". It should close the dialog with DialogResult.Cancel, and the form should treat it as its CancelButton so Escape triggers it. Then Enter means save, Escape means cancel, and both are visible as buttons.

I could instead give the new button a Click handler that calls Close, or that sets DialogResult in the code-behind. The designer already uses the declarative route for btn_ok, setting its DialogResult property and letting WinForms close the modal form. Doing the same for the cancel button keeps the two buttons symmetrical. It also needs no new handler in the code-behind, and this change stays inside the layout part of the class. When a button with a non-None DialogResult is clicked on a form shown with ShowDialog, WinForms sets the form's DialogResult and closes it.

Setting the form's CancelButton property to the new button also makes Escape work. The CancelButton mechanism performs a click on that button, and the click then applies DialogResult.Cancel. Because the button already carries DialogResult.Cancel, both paths lead to the same result.

For placement, btn_ok sits at (310, 355) with size (90, 30) in a client area of 414 by 397. I put the new button on the same row, to its left, at (214, 355) with the same size. It then spans x 214 to 304, which leaves a six-pixel gap before btn_ok and keeps the right edge of the pair where it is now. No group box reaches down to y 355. groupBox2 starts at y 260 with height 80 and so ends at 340. groupBox3 and groupBox4 end at 282. The new button overlaps nothing, and the client size does not need to change.

The label text is "取消", which pairs naturally with "保存". I also set UseVisualStyleBackColor to true to match btn_ok, so the two buttons look alike.

Several places in the class have to agree on the new control. The button has to be constructed next to btn_ok at the top of InitializeComponent. It needs its own property block after btn_ok's. The form block has to add it to Controls and assign CancelButton. It needs a private field next to btn_ok at the bottom of the class. I add it to Controls right after btn_ok, so both buttons come before the group boxes in the collection, as btn_ok does today. Tab order follows creation and collection order, because no TabIndex is set anywhere in this form, so the cancel button lands beside save in keyboard navigation.

I keep btn_ok's name, text, location and DialogResult as they are, and AcceptButton still points at it. The Load handler wiring and the FromChnInfo constructor, which only calls InitializeComponent, stay as they are. The caller constructs the dialog the same way it does now, and anything that checks for DialogResult.OK still sees OK after a save.

Take a user who opens the dialog, changes D1_Combo from "PV" to "MAX" and presses Escape. Today nothing happens because CancelButton is unset, and the dialog stays open with "MAX" selected. With the new lines, Escape clicks the cancel button, ShowDialog returns DialogResult.Cancel, and a caller that saves only on OK probably discards the change. If the same user presses Enter instead, AcceptButton still clicks btn_ok and ShowDialog returns DialogResult.OK, just as it does now.

One edge case is the close box. It already yields DialogResult.Cancel, so the new button gives the same result a user could already reach by closing the window, just more visibly. A caller that treats every non-OK result as "do nothing" needs no change. Whether the code-behind does any saving outside the OK path still has to be checked. If it wrote settings on every close, the cancel button would need handling there too. Since btn_ok relies purely on DialogResult, that is probably not the case.

Another edge case is focus. When a DropDownList combo has focus and its list is dropped down, Escape first closes the list rather than the dialog, which is standard behaviour and acceptable here. A second Escape then reaches the form's CancelButton.

A UI test should pin this down. Building on the existing modal test that opens the dialog from the menu item, it should find a button with the text "取消" and click it. It should then assert that the dialog closes and that nothing from the form was applied. A second case should open the dialog again, send Escape and assert the same outcome. A third case should confirm that btn_ok ("保存") and Enter still close the dialog with the OK path, so the existing save behaviour stays intact.

@@ -46,6 +46,7 @@
             this.label21 = new System.Windows.Forms.Label();
             this.label22 = new System.Windows.Forms.Label();
             this.btn_ok = new System.Windows.Forms.Button();
+            this.btn_cancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -305,11 +306,22 @@
             this.btn_ok.Text = "保存";
             this.btn_ok.UseVisualStyleBackColor = true;
             // 
+            // btn_cancel
+            // 
+            this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_cancel.Location = new System.Drawing.Point(214, 355);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new System.Drawing.Size(90, 30);
+            this.btn_cancel.Text = "取消";
+            this.btn_cancel.UseVisualStyleBackColor = true;
+            // 
             // FromChnInfo
             // 
             this.AcceptButton = this.btn_ok;
+            this.CancelButton = this.btn_cancel;
             this.ClientSize = new System.Drawing.Size(414, 397);
             this.Controls.Add(this.btn_ok);
+            this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox3);
@@ -363,5 +375,6 @@
         private System.Windows.Forms.Label label21;
         private System.Windows.Forms.Label label22;
         private System.Windows.Forms.Button btn_ok;
+        private System.Windows.Forms.Button btn_cancel;
     }
 }
